The details model keeps `openingHours` as raw strings such as "Mo-Fr 09:00-17:00". Every caller that wants to know whether a business is open on a given day has to take those strings apart itself. That means splitting the days from the times, expanding day ranges, and handling entries that have no times at all.

I want the details record itself to turn its opening hours into per-day hours: one weekday with an opening and a closing time. Entries that don't fit the format should be skipped rather than throwing. The raw strings must stay exactly as deserialized today.

Today `yellowPagesComDetailsJson.openingHours` is a `List<string>`, and its comment says plainly that each entry is one string kept unparsed. The hours therefore reach the rest of the program in the compact schema.org notation: a day part such as "Mo-Fr" or "Mo,We,Fr", optionally followed by a space and a time range such as "09:00-17:00". Nothing in the model understands that notation. Any consumer has to repeat the same string splitting, and that is where off-by-one day ranges and culture-dependent number parsing tend to creep in.

I keep the property exactly as it is, because it is part of the deserialized shape and changing its type would break reading the JSON. Instead I add a method, `GetOpeningHours`, that expands the raw list into one `OpeningHoursSpan` per day.

I choose a method over a read-only property on purpose. A serializer would pick up a public property and write it back out, which would change the shape this class represents. A method stays invisible to it. The new `OpeningHoursSpan` class holds a `DayOfWeek`, an opening `TimeSpan` and a closing `TimeSpan`. It uses the same lower-case auto-property style as `Geo` and `AggregateRating`.

The parsing lives in two internal static helpers on that class, `ParseDays` and `TryParseTime`. Keeping them there leaves the root record readable. It also avoids spreading private helpers across a file that is otherwise nothing but data classes. I probably need to confirm that no other class named `OpeningHoursSpan` exists in the `DaldaZa.JsonClass` namespace, since this namespace already collects many models.

For the day part I use a table of the two-letter codes in the order Su, Mo, Tu, We, Th, Fr, Sa. With that order, the index equals the numeric value of `DayOfWeek`, which starts at Sunday. Each comma-separated token is either one code or "first-last". The loop walks forward modulo 7 until it reaches the last day, so a wrapping range like "Fr-Mo" yields Friday, Saturday, Sunday and Monday instead of nothing. If any token is unknown or has more than one dash, the whole entry yields no days. I don't want a half-understood entry to produce misleading hours.

For the times I split on ':' and use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, spaces and locale surprises. Hours may go up to 24 only when the minutes are 0, and minutes up to 59. So "24:00" is accepted and becomes a `TimeSpan` of one full day. Anything like "9am" fails and the entry is skipped.

An entry with only a day part, such as "Su", is treated as open the whole day, 00:00 to 24:00. An entry with more than two space-separated parts is skipped. Null or blank entries are skipped too, and a null `openingHours` gives an empty list rather than an exception. A closing time earlier than the opening time, as in "Fr 22:00-02:00", is kept as given. The class comment says that this means closing after midnight, so callers can interpret it.

Here is an example. Take `openingHours` = ["Mo-Fr 09:00-17:00", "Sa 10:00-14:00"]. Today a caller only gets those two strings back. With the new method, the same data gives six entries: Monday through Friday, each 09:00 to 17:00, then Saturday 10:00 to 14:00. Those are in list order and then in day order within each entry.

A second example is ["Fr-Mo", "Mo-Fr 9am-5pm"]. It gives Friday, Saturday, Sunday and Monday, each 00:00 to 24:00. The second string is dropped because its times do not parse.

The header comment and the comment on `openingHours` currently describe the hours as simply kept unparsed. I update both so they say the raw strings are still kept and that `GetOpeningHours` expands them per day. The method needs `System` for `TimeSpan`, `DayOfWeek`, `Array` and `StringSplitOptions`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings.

Adding `using System` does not change what `Image` means in this file. The namespace's own `Image` still wins over anything imported, so `TrueLocalListing`'s `List<Image>` keeps resolving as before. HttpClient's use of `System.Drawing.Image` elsewhere is fully qualified anyway. No existing member changes, so every current caller keeps getting exactly what it gets now.

A test should pin down several cases: the simple weekday range, the comma list, the wrapping range, the day-only entry mapping to 00:00 to 24:00, the rejection of "24:30" and "9am", and a null list returning an empty result.

@@ -3,8 +3,11 @@
  * aggregateRating, geo and priceRange. yellowPagesComDetailsJson is the root and pulls in Address,
  * AggregateRating, Geo, Image, a review list and the Location class from the geocoding models.
  * Unlike the directory search classes, coordinates here are doubles and the rating is numeric.
+ * openingHours stays as raw strings; GetOpeningHours expands them into one entry per day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldaZa.JsonClass
 {
@@ -23,7 +26,8 @@
         public string telephone { get; set; }
         public string menu { get; set; }
         /// <summary>
-        /// Each hours entry is one string, kept unparsed.
+        /// Each hours entry is one raw string as received, such as "Mo-Fr 09:00-17:00";
+        /// GetOpeningHours expands them per day.
         /// </summary>
         public List<string> openingHours { get; set; }
         public Image image { get; set; }
@@ -34,6 +38,30 @@
         /// shape.
         /// </summary>
         public Location location { get; set; }
+
+        /// <summary>
+        /// Expands openingHours into one entry per day. An entry without times covers the whole day;
+        /// entries not in the "Mo-Fr 09:00-17:00" form are skipped.
+        /// </summary>
+        public List<OpeningHoursSpan> GetOpeningHours()
+        {
+            var result = new List<OpeningHoursSpan>();
+            foreach (string entry in openingHours ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string[] parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] times = parts.Length == 2 ? parts[1].Split('-') : new[] { "00:00", "24:00" };
+                TimeSpan opens, closes;
+                if (parts.Length > 2 || times.Length != 2
+                    || !OpeningHoursSpan.TryParseTime(times[0], out opens)
+                    || !OpeningHoursSpan.TryParseTime(times[1], out closes))
+                    continue;
+                foreach (DayOfWeek day in OpeningHoursSpan.ParseDays(parts[0]))
+                    result.Add(new OpeningHoursSpan { day = day, opens = opens, closes = closes });
+            }
+            return result;
+        }
     }
 
     public class Address
@@ -80,4 +108,51 @@
         public string contentUrl { get; set; }
         public string thumbnailUrl { get; set; }
     }
+
+    /// <summary>
+    /// One day of opening hours. closes may be 24:00 (one whole day), or earlier than opens when
+    /// the business closes after midnight.
+    /// </summary>
+    public class OpeningHoursSpan
+    {
+        private static readonly string[] DayCodes = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
+
+        public DayOfWeek day { get; set; }
+        public TimeSpan opens { get; set; }
+        public TimeSpan closes { get; set; }
+
+        internal static List<DayOfWeek> ParseDays(string text)
+        {
+            var days = new List<DayOfWeek>();
+            foreach (string token in text.Split(','))
+            {
+                string[] ends = token.Split('-');
+                int first = Array.IndexOf(DayCodes, ends[0]);
+                int last = ends.Length == 2 ? Array.IndexOf(DayCodes, ends[1]) : first;
+                if (ends.Length > 2 || first < 0 || last < 0)
+                    return new List<DayOfWeek>();
+                for (int i = first; ; i = (i + 1) % 7)
+                {
+                    days.Add((DayOfWeek)i);
+                    if (i == last)
+                        break;
+                }
+            }
+            return days;
+        }
+
+        internal static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string[] hm = text.Split(':');
+            int hours, minutes;
+            if (hm.Length != 2
+                || !int.TryParse(hm[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(hm[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 24 || minutes > 59 || (hours == 24 && minutes != 0))
+                return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+    }
 }
